The dissonance check assumes every part's bucket is as long as the part being used as the reference. When one part ends earlier than another, which is probably normal since buckets appear to be built per part, a reference note that runs past the shorter part's end makes the comparison read beyond that bucket. The check then fails with an out-of-range exception instead of returning its result. Parts of unequal length should be compared only over the positions both actually hold. No clash should be recorded as running past the end of the shorter part.

The verifier turns every part that is not NoScale into a position-indexed bucket and takes each bucket in turn as the reference. For each reference note at position j it computes notelength from BucketModel.GetNoteEndPosition. It then runs Parallel.ForEach over every other bucket. Inside that body, k runs from j while k < j + notelength and reads bucket[k] directly. Nothing compares that range with the other bucket's Count. The only bound used is the reference note's own span.

This is safe only when every bucket reaches at least as far as the reference note does. The buckets come from BucketModel.PartToBucket(part.Notes), one per part that is not NoScale. Their lengths probably follow each part's own notes and are not padded to a shared score length. If so, two parts that simply end at different times give buckets of different Count. Reading bucket[k] past the end of a List<Note> throws ArgumentOutOfRangeException. Parallel.ForEach collects that into an AggregateException, which faults the Task.Run task. The caller's await on ExecuteAsync then throws instead of getting a DissonantChords back.

Take two examples. Part one has a bucket of Count 8, with a reference note A at j=4 whose end position is 7, so notelength is 4. Part two has a bucket of Count 6, with note B at position 4 ending at 5. Today k starts at 4 and reads B, and noterightlength is 5 - 4 + 1 = 2. If the pair clashes, the length is Math.Min(8, 6) - 4 = 2. Then k += 1 and the loop's k++ bring k to 6. Since 6 < 8, the next pass reads bucket[6] and throws. A second example is worse: if part two's bucket has only 3 entries, the very first read at bucket[4] throws before anything is compared.

The first part of the fix is to leave out buckets that have no positions at or after j. For those the comparison has nothing to do, and entering the body would only reach the out-of-range read. I filter them in the same Where that already excludes the reference bucket, by adding b.Count > j. That keeps the shape of the call, and Parallel.ForEach never schedules work for a bucket that has already ended.

The second part bounds k for the buckets that remain. I compute a compare end as Math.Min(j + notelength, bucket.Count) inside the body and loop while k stays below it. In the first example that is Math.Min(8, 6) = 6. So k takes the value 4, reads B, jumps to 6 through the existing k += noterightlength - 1 and the loop's k++, and stops. The clash is recorded with Start 4 and Length 2, and no exception is thrown. The skip step itself needs no change: it still moves k just past the compared note. The comparison now stops at whichever end comes first.

The third part is the recorded length. Today it is Math.Min(j + notelength, k + noterightlength) - beginpos. I replace the first operand with the same compare end. When the other bucket is long enough, nothing changes, because the compare end equals j + notelength. The existing example in the comment, with j=4 and length 4 and k=6 and length 5, still gives Math.Min(8, 11) - 6 = 2. When the other bucket is shorter, the recorded clash can never run past its last position, whatever GetNoteEndPosition reports for the final note of that bucket. I would rather not depend on that helper staying inside the list, since its behaviour at the end of a bucket probably varies with how PartToBucket fills trailing positions.

I considered padding every bucket to the longest one right after they are built, with nulls at the end. That would keep the inner loop untouched. But it means changing BucketModel's output or copying lists in this method. It also makes GetNoteEndPosition see trailing nulls as part of the last note's span, which could stretch that note over silence and create clashes that do not exist. Bounding the reads where they happen is smaller and does not change what any note covers.

I also considered catching the exception around Parallel.ForEach. That would hide the problem without comparing the positions that are actually valid, and it could mask real faults in the helpers. The bounds check is the actual fix.

Nothing here touches the reference loop over j. That loop is already bounded by buckets[i].Count, and its own note length comes from its own bucket, so it stays in range. The dedup through the locked HashSet, the key ordering into Key1 and Key2, and the cancellation returns of null all stay as they are. All three calls from the program pass a CancellationTokenSource, and all keep working. A disabled check still returns an empty DissonantChords. The order of the returned list still follows the set.

Some comments need mending. The header says each note is compared with whatever the other buckets hold across its span. I add that this stops where the other bucket ends. The comment above the k loop now says the range is also cut at the other bucket's end. The comment on the length computation now says the earlier end is taken from the reference note's end, the other bucket's end and the compared note's end, and it keeps the worked example, which is still correct.

A test should build a score with two scaled parts of different lengths. A long dissonant note in the first part should start where the second part's last note starts and run past the end of the second part. The test should assert that ExecuteAsync completes and reports exactly one location, with Start at the shared start and Length equal to the positions left in the shorter part. A second case should place a reference note entirely after the shorter part has ended. There the call must return without throwing, and no location may come from that part.

@@ -1,7 +1,8 @@
 /*
  * Finds clashing note pairs between the parts of a score on a thread-pool task and returns where
  * they occur. Each non-NoScale part becomes a position-indexed bucket. Each note in one bucket is
- * compared with whatever the other buckets hold across that note's span. Clashing pairs are
+ * compared with whatever the other buckets hold across that note's span, up to where each other
+ * bucket ends, so parts of unequal length are compared only where both hold positions. Clashing pairs are
  * gathered into a set shared by parallel workers. Cancellation returns null, while a disabled
  * check returns an empty result.
  */
@@ -73,16 +74,25 @@
                         if (leftnote != null)
                         {
                             //基準音より先のパートを並列で検証
-                            Parallel.ForEach(buckets.Where(b => b != buckets[i]), bucket =>
+                            // Buckets that end at or before j hold nothing this note could overlap,
+                            // and reading them at j would run past their end, so they are left out.
+                            Parallel.ForEach(buckets.Where(b => b != buckets[i] && b.Count > j), bucket =>
                             {
                                 //キャンセルしている場合はそのままNULLを返す
                                 if (token.IsCancellationRequested) return;
 
                                 //基準音の長さと基準音と比較音の前後開始位置を加味したうえで比較
                                 int noterightlength = 0;
-                                // k is limited to the positions covered by the reference note, so
-                                // only overlapping notes in the other bucket are compared.
-                                for (int k = j; k < (j + notelength); k++)
+
+                                // The comparison stops at the reference note's end or at the end of
+                                // the other bucket, whichever comes first, since parts may end at
+                                // different positions.
+                                int compareEnd = Math.Min(j + notelength, bucket.Count);
+
+                                // k is limited to the positions covered by the reference note and
+                                // held by the other bucket, so only overlapping notes in the other
+                                // bucket are compared.
+                                for (int k = j; k < compareEnd; k++)
                                 {
                                     //比較音を取り出す
                                     //比較音の開始位置から次のノート開始位置まで長さを計算
@@ -97,10 +107,12 @@
                                         if (IsDissonantChord(leftnote, rightnote))
                                         {
                                             int beginpos = k;
-                                            // The clash runs from the later start to the earlier
-                                            // of the two ends, both exclusive. With j=4 and length
-                                            // 4, and k=6 and length 5, this gives Min(8, 11) - 6 = 2.
-                                            int length = Math.Min(j + notelength, k + noterightlength) - beginpos;
+                                            // The clash runs from the later start to the earliest
+                                            // of the reference note's end, the other bucket's end
+                                            // and the compared note's end, all exclusive. With j=4
+                                            // and length 4, and k=6 and length 5, in a bucket long
+                                            // enough, this gives Min(8, 11) - 6 = 2.
+                                            int length = Math.Min(compareEnd, k + noterightlength) - beginpos;
 
                                             // Storing the higher key first gives the same field
                                             // values whichever part held the reference note.
